The installer downloader repeats the same HTTP setup in three places. Each method builds its own request with a hard-coded 30-second read/write timeout. The size probe and the streamed download also copy, line for line, the check that the server honours byte ranges and reports a positive length.

Because of this copying, a change to the timeout or to the range requirements has to be made in several spots, and those spots can drift apart. Please consolidate the shared request setup and the ranged-response validation. The behaviour seen by callers must not change: same requests, same exceptions, same messages and same order of checks.

There are three public entry points that talk to a server: `Download`, `GetResourceSize` and `OpenStream`. Each one opens with the same two lines. It casts `WebRequest.Create(url)` to `HttpWebRequest` and sets `ReadWriteTimeout = 30000`. The literal 30000 is written three times. Nothing ties those three copies together, so a later change to one of them could quietly leave the others behind.

The two ranged calls go further. Both call `AddRange` right after creating the request: `GetResourceSize` passes 0 and `OpenStream` passes `start`. Both then apply the same two checks to the response. The `Accept-Ranges` header must equal "bytes", otherwise `RangeNotSupportedException` is thrown. `ContentLength` must be greater than zero, otherwise a plain `Exception` is thrown with the text "Download package size not available". The condition, the exception type and the message are identical in both places, and only the indentation differs. This is the requirement the header comment describes as shared, yet it is written twice.

I plan to put this shared work into three private members. The first is a constant for the read/write timeout in milliseconds, with the value 30000. The second is a `CreateRequest(url)` that makes the `HttpWebRequest` and applies that timeout. The third is a `CreateRangedRequest(url, start)` that builds on `CreateRequest` and adds the byte range. Next to them sits an `EnsureRangedResponse(response)` holding the two checks, in the same order and with the same exception and text. `Download` switches to `CreateRequest`. `GetResourceSize` and `OpenStream` switch to `CreateRangedRequest` and `EnsureRangedResponse`. That puts the timeout in one place and the range contract in one place.

The code suggests a bigger consolidation, and I am deliberately not doing it. Both ranged methods wrap their work in the same scaffolding: they register `request.Abort()` on the token, and they catch every exception, call `ThrowIfCancellationRequested` and rethrow. It is tempting to fold this into a generic helper that takes a callback for the response.

The two methods do not dispose the response the same way, though. `GetResourceSize` disposes it in a `finally` and swallows `ObjectDisposedException`. `OpenStream` uses a plain `using`, where such an exception would escape and then pass through the cancellation check. A shared helper would have to choose one of these behaviours and so change the other method. The only alternative is to hand ownership of the response to the callback, and then each callback still carries its own disposal code. `OpenStream` also returns nothing while `GetResourceSize` returns a `long`, so the helper would need a generic return type, with `OpenStream` returning a dummy value. That adds indirection without removing much, so I keep the cancellation blocks as they are.

Order matters in `GetResourceSize`. It first checks `ContentType` against "application/zip" and "application/x-zip-compressed" and throws `LinkExpiredException` on a mismatch, and only then checks the range header. The content-type check belongs to the size probe alone. `OpenStream` never looks at the content type, so it stays inline and comes before the new `EnsureRangedResponse` call. Here is an example. A server answers with a content type of "text/html" and no `Accept-Ranges` header. Today `GetResourceSize` throws `LinkExpiredException`, and that still happens afterwards, because the content-type test runs first and the shared check is never reached.

A second example shows the other path. A server answers the probe with "application/zip", `Accept-Ranges: bytes` and a content length of 0. Today the third test fires and throws `Exception("Download package size not available")`. In the new code `EnsureRangedResponse` throws exactly that, from inside the same `try`. The surrounding `catch` still sees it, and if the token is not cancelled, the same exception reaches `Installer`, which stores the result in `package.Size`.

The range value itself needs a closer look. `GetResourceSize` currently calls `AddRange(0)` with an `int` literal, which binds to the `int` overload. The new helper takes a `long` start, so the probe will go through the `long` overload. Both overloads produce the same header for an open-ended range from zero, `bytes=0-`, so the server sees the same request. For `OpenStream` nothing changes: `start` is already a `long`, and a resume from offset 1000 still sends `bytes=1000-` and hands the callback only the remaining bytes.

The comments next to `AddRange` in both methods explain why the range is requested. For the probe, the reason is that the `Accept-Ranges` check becomes meaningful. For the streamed read, the reason is that the callback sees only the remainder. Those comments stay at the call sites above the new `CreateRangedRequest` call, because they describe why each caller asks for a range, and that is still true. The probe's comment mentions "the Accept-Ranges check below". That check now sits behind `EnsureRangedResponse` a few lines further down, so the wording still holds. The new helpers get short comments of their own about what they require of the server.

Cancellation timing also has to stay the same. In both ranged methods the request is created and the range is added before the `try` block. Only the registration of `Abort` and everything after it sits inside the `try`. `CreateRangedRequest` is called at that same point, before the `try`. A malformed URL therefore still throws from `WebRequest.Create` outside the cancellation-translating `catch`, exactly as before.

`EnsureRangedResponse` runs inside the `try` in both methods. It is also inside the registered abort scope and, for the probe, inside the `finally` that disposes the response. Its exceptions are therefore still converted to `OperationCanceledException` when the token has fired, just as the inline checks were.

The callers need nothing from this change. The installer calls `GetResourceSize` and `GetFilenameFromURL`, the download queue calls `OpenStream` with a stream callback, and two view models call `Download`. All public signatures stay as they are. `GetFilenameFromURL` does no network work and is untouched. The static constructor that sets `ServicePointManager.SecurityProtocol` also stays as it is. The new private members are static members of the same class, so any use of the class still triggers it before any request is built.

A test suite around this code should pin down a few things. All three calls must apply a 30000 ms read/write timeout. The probe must send `bytes=0-` and a resume must send `bytes=<start>-`. A missing or different `Accept-Ranges` value must give `RangeNotSupportedException` from both ranged methods. A zero or unknown length must give the "Download package size not available" message from both. A wrong content type must still win over a missing range header in `GetResourceSize`. A cancelled token during any of these failures must surface as a cancellation. With the checks in one helper, a single test of `EnsureRangedResponse`'s behaviour covers both callers, but I would still keep one test per public method to guard the ordering and the cancellation wrapping.

@@ -21,10 +21,39 @@
 			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls12;
 		}
 
+		private const int ReadWriteTimeoutMilliseconds = 30000;
+
+		private static HttpWebRequest CreateRequest(string url)
+		{
+			var request = (HttpWebRequest)WebRequest.Create(url);
+			request.ReadWriteTimeout = ReadWriteTimeoutMilliseconds;
+			return request;
+		}
+
+		// Asks the server only for the bytes from start onward; requesting a range at all is what
+		// makes the server's Accept-Ranges answer meaningful to EnsureRangedResponse.
+		private static HttpWebRequest CreateRangedRequest(string url, long start)
+		{
+			var request = CreateRequest(url);
+			request.AddRange(start);
+			return request;
+		}
+
+		// Both ranged calls need the server to honour byte ranges and to say how many bytes the
+		// response carries.
+		private static void EnsureRangedResponse(HttpWebResponse response)
+		{
+			string acceptRanges = response.Headers.Get("Accept-Ranges");
+			if (acceptRanges != "bytes")
+				throw new RangeNotSupportedException();
+
+			if (response.ContentLength <= 0)
+				throw new Exception("Download package size not available");
+		}
+
 		public static byte[] Download(string url)
 		{
-			var request = (HttpWebRequest)WebRequest.Create(url);
-			request.ReadWriteTimeout = 30000;
+			var request = CreateRequest(url);
 			using (var stream = request.GetResponse().GetResponseStream())
 			{
 				using (var mem = new MemoryStream())
@@ -53,11 +82,9 @@
 
 		public static long GetResourceSize(string url, CancellationToken cancellationToken)
 		{
-			var request = (HttpWebRequest)WebRequest.Create(url);
-			request.ReadWriteTimeout = 30000;
 			// Asking for a range from byte 0 lets the Accept-Ranges check below see how the server
 			// answers a ranged request.
-			request.AddRange(0);
+			var request = CreateRangedRequest(url, 0);
 
 			try
 			{
@@ -69,12 +96,7 @@
 						if (response.ContentType != "application/zip" && response.ContentType != "application/x-zip-compressed")
 							throw new LinkExpiredException();
 
-						string acceptRanges = response.Headers.Get("Accept-Ranges");
-						if (acceptRanges != "bytes")
-							throw new RangeNotSupportedException();
-
-						if (response.ContentLength <= 0)
-							throw new Exception("Download package size not available");
+						EnsureRangedResponse(response);
 
 						return response.ContentLength;
 					}
@@ -99,23 +121,16 @@
 
 		public static void OpenStream(string url, CancellationToken cancellationToken, Action<Stream> processStream, long start)
 		{
-			var request = (HttpWebRequest)WebRequest.Create(url);
-			request.ReadWriteTimeout = 30000;
 			// The server is asked only for bytes from start onward, so the callback sees just the
 			// remainder of the resource.
-			request.AddRange(start);
+			var request = CreateRangedRequest(url, start);
 
 			try
 			{
 				using (cancellationToken.Register(() => { request.Abort(); }))
 				using (var response = (HttpWebResponse)request.GetResponse())
 				{
-					string acceptRanges = response.Headers.Get("Accept-Ranges");
-					if (acceptRanges != "bytes")
-						throw new RangeNotSupportedException();
-
-					if (response.ContentLength <= 0)
-						throw new Exception("Download package size not available");
+					EnsureRangedResponse(response);
 
 					using (var stream = response.GetResponseStream())
 					{
